When the player switches language, a town can show a name in the old language. Bandit villages and witch huts are renamed, but whoever displays the town is never told, and towns made as copies of another town are not renamed at all. Campaign towns and unnamed villages also change their displayed name without any notice. A language switch should reach copied towns too, and TownNameUpdated should fire for each town whose displayed name depends on the language. Names that players gave, including a name stored only on a copy, must survive the switch.

The default constructor hooks a relay onto LanguageWrapper.languageChangedEvent, and when that relay fires for a live town it calls ChangeNpcTownName and nothing more. That method only rewrites the stored name for owner ids from 1000 through 9999. It does not raise TownNameUpdated, so anything that drew the old name has no reason to draw it again until some unrelated update arrives.

Copies are worse off. The copy constructor subscribes to the source's TownNameUpdated and takes no language relay, as its own comment says. Since the language path never raises that event, a copy hears nothing from its source either. Its stored name stays in whatever language was active when it was last set.

There is a third group: towns whose name is looked up at read time. The getter returns the campaign text for campaign towns with an owner id below 9999, and the new-village text when a non-NPC town has an empty, null or "?" name. Those are right on the next read, but nobody is prompted to read again. CityBehaviour and TownDialog both detach handlers from TownNameUpdated, so the event is clearly the channel that displays rely on, and it is the natural one to use here.

Take a town with ownerPlayerId 1002 and a copy of it, both storing the bandit village text in the first language. Today a switch gives the original the new text, leaves the copy on the old one, and calls no listener on either. With the new behaviour both objects fetch the text again through their own relays, and each raises TownNameUpdated once for its own listeners.

The smallest idea is to call UpdateEvent at the end of ChangeNpcTownName and let the copies follow through the subscription they already have. I don't want to depend on that. UpdateTownName ignores a source whose owner id no longer matches, so a copy that has drifted from its source would stay stale. It also only takes over the name, so as far as these lines show, listeners attached to the copy would still hear nothing.

Giving every town its own relay is cleaner. I move the existing relay set-up out of the default constructor into SubscribeToLanguage and call it from both constructors. The weak reference and the self-removal stay exactly as they are, so the static event still does not keep a town alive. The closure captures only the weak reference and the relay variable, which matters because capturing the instance would defeat the whole arrangement.

With a relay of its own, a copy no longer needs the source to tell it about the language, and there the existing subscription turns into a hazard. Suppose a source has owner id 20000 and stored name "?", while its copy has since been given the name "Foo". Today a language switch leaves "Foo" alone, because no event is raised. If the source simply raised TownNameUpdated, UpdateTownName would find matching coordinates and owner and replace "Foo" with "?".

So the source marks itself with isAnnouncingLanguage while it raises the event for a language change, and UpdateTownName returns early when it sees the mark. In that example the source's listeners are told, the copy keeps "Foo", and the copy's own relay raises nothing because "Foo" does not depend on the language. Ordinary calls to UpdateEvent, such as the one WorldTownEngine makes, leave the mark false and pass names to copies as before.

I set the mark inside a try and clear it in a finally. A listener that throws must not leave the town marked for good, because every later real name update would then be silently ignored by its copies. I don't swallow the exception itself. That does mean a throwing listener could interrupt the language event for the towns after it, so it still has to be checked that the display handlers are detached when their objects go away.

The event should fire only where the language can matter. IsNameLocalized answers that with three cases: a campaign name, an owner id in the NPC range, or a non-NPC town without a stored name. An ordinary player town with a real name raises nothing, which probably spares a lot of pointless redraws on a full map. I don't try to detect whether the text really differs, since the computed names are not stored anywhere and keeping the last one would be more state for little gain.

Those cases repeat conditions that the getter and ChangeNpcTownName already spell out, and two versions would drift apart. I give each condition one small private method and use it in both places. The bounds stay as they are: campaign names apply strictly below 9999, while the NPC range includes 9999. HasStoredName rejects null, empty and "?" just as the getter does now, so reading a name gives the same result.

I deliberately don't read the name property when deciding whether to announce. For a campaign town that getter clears owner_name as a side effect, and a language switch on a town nobody is looking at shouldn't do that. The predicates look only at the fields. A listener that reads the name still triggers the clearing, exactly as any reader does today.

The cost is one more handler on the static event per copy. The copy constructor's comment says the finalizer removes a null handler for copies. That stops being true, because there is now a real relay to remove, so the comment has to change along with the class summary. The strong reference from the source's event to the copy remains, and I leave it alone because ordinary name updates depend on it.

Tests should pin the 1002 pair: after a switch, both objects return the new text and a listener on each is called once. A copy whose owner id was changed to 1003 should get the witch hut text whatever its source does. The "Foo" copy should keep its name through a switch, yet still take a new name when the source calls UpdateEvent afterwards. Finally, a named town with owner id 20000 should stay silent, while a campaign town and an unnamed village should each announce once.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds map data for one town and works out its display name. The default constructor subscribes a
-/// relay to the static language-change event through a weak reference, and the relay removes itself
-/// when it fires for a collected town. The copy constructor instead subscribes the copy to the
-/// source's TownNameUpdated event, which UpdateEvent raises.
+/// Holds map data for one town and works out its display name. Both constructors subscribe a relay
+/// to the static language-change event through a weak reference, and the relay removes itself when
+/// it fires for a collected town. The copy constructor also subscribes the copy to the source's
+/// TownNameUpdated event. UpdateEvent raises that event, and so does a language change for a town
+/// whose displayed name comes from the language tables.
 /// </summary>
 public class TownInfo
 {
@@ -42,7 +43,7 @@
         {
             // Campaign towns with an owner id below 9999 always get the localized campaign name,
             // and reading the name clears owner_name as a side effect.
-            if (this.isCampaignTown && this.ownerPlayerId < 9999u)
+            if (this.HasCampaignName())
             {
                 this.owner_name = string.Empty;
                 return Language.Get("%%NAME_CAMPAIGN_LOCATION");
@@ -50,7 +51,7 @@
             // A stored name is used unless it is empty, "?" or null; NPC towns return their stored
             // name even when it is empty, and other towns fall back to the localized new-village
             // name.
-            return (!(this._name == string.Empty) && !(this._name == "?") && !(this._name == null) || this.isNpc) ? this._name : Language.Get("%%NAME_NEW_VILLAGE");
+            return (this.HasStoredName() || this.isNpc) ? this._name : Language.Get("%%NAME_NEW_VILLAGE");
         }
         set
         {
@@ -60,7 +61,19 @@
 
     private LanguageChanged languageRelay;
 
+    // True only while this town raises TownNameUpdated because of a language change.
+    private bool isAnnouncingLanguage;
+
     public TownInfo()
+    {
+        this.SubscribeToLanguage();
+    }
+
+    /// <summary>
+    /// Subscribes a relay to the static language-change event. The relay must reach the town only
+    /// through the weak reference, otherwise the static event would keep the town alive.
+    /// </summary>
+    private void SubscribeToLanguage()
     {
         System.WeakReference weak = new System.WeakReference(this);
         LanguageChanged relay = null;
@@ -69,7 +82,7 @@
             TownInfo town = weak.Target as TownInfo;
             if (town != null)
             {
-                town.ChangeNpcTownName();
+                town.HandleLanguageChanged();
             }
             else
             {
@@ -95,9 +108,11 @@
         this.isUnderAttack = fromTown.isUnderAttack;
         this.isMissionTarget = fromTown.isMissionTarget;
         this.isCampaignTown = fromTown.isCampaignTown;
-        // The source's event now holds a strong reference to this copy; the copy gets no language
-        // relay, so the finalizer removes a null handler, which does nothing.
+        // The source's event now holds a strong reference to this copy and passes on its name
+        // updates. Language changes reach the copy through its own relay, so they still arrive
+        // when the owner ids of the two have come to differ.
         fromTown.TownNameUpdated += new TownInfo.TownNameUpdateEvent(this.UpdateTownName);
+        this.SubscribeToLanguage();
     }
 
     /// <summary>
@@ -107,6 +122,51 @@
     ~TownInfo()
     {
         LanguageWrapper.languageChangedEvent -= this.languageRelay;
+    }
+
+    /// <summary>
+    /// Renames the town where its stored name is a localized text, then tells its listeners if the
+    /// displayed name depends on the language.
+    /// </summary>
+    private void HandleLanguageChanged()
+    {
+        this.ChangeNpcTownName();
+        if (!this.IsNameLocalized())
+        {
+            return;
+        }
+        this.isAnnouncingLanguage = true;
+        try
+        {
+            this.UpdateEvent();
+        }
+        finally
+        {
+            this.isAnnouncingLanguage = false;
+        }
+    }
+
+    /// <summary>
+    /// Works from the fields alone, because reading the name of a campaign town clears owner_name.
+    /// </summary>
+    private bool IsNameLocalized()
+    {
+        return this.HasCampaignName() || this.HasNpcOwnerId() || (!this.isNpc && !this.HasStoredName());
+    }
+
+    private bool HasCampaignName()
+    {
+        return this.isCampaignTown && this.ownerPlayerId < 9999u;
+    }
+
+    private bool HasNpcOwnerId()
+    {
+        return this.ownerPlayerId >= 1000u && this.ownerPlayerId <= 9999u;
+    }
+
+    private bool HasStoredName()
+    {
+        return !string.IsNullOrEmpty(this._name) && this._name != "?";
     }
 
     private void ChangeNpcTownName()
@@ -114,7 +174,7 @@
         string name = string.Empty;
         // Only owner ids 1000 through 9999 are renamed: even ids such as 1002 get the bandit
         // village text, odd ids such as 1003 the witch hut text, and other ids keep their name.
-        if (this.ownerPlayerId >= 1000u && this.ownerPlayerId <= 9999u)
+        if (this.HasNpcOwnerId())
         {
             if (this.ownerPlayerId % 2u == 0u)
             {
@@ -138,6 +198,12 @@
 
     public void UpdateTownName(TownInfo info)
     {
+        // This copy handles a language change through its own relay, so the announcement of the
+        // source must not overwrite a name that is stored only here.
+        if (info.isAnnouncingLanguage)
+        {
+            return;
+        }
         // The copy takes the name only when the coordinates and the owner id all match, so an
         // update from a town whose owner changed is ignored.
         if ((int)info.townX == (int)this.townX && (int)info.townY == (int)this.townY && info.ownerPlayerId == this.ownerPlayerId)
